The test page helper promises that CEF is started once, but it starts it again whenever a test calls StartCef directly. The first touch of the class already starts CEF, so such a call makes a second CefApp, initializes the runtime a second time and registers the schemes again. Also, if the first start fails, every later use of the class fails with a type-initializer error that hides the real cause. CEF should be started exactly once per run, and a failed start should surface its own error wherever a test needs CEF.

The class has a static constructor that calls StartCef, and StartCef is public. StartCef loads the runtime, makes a new Embedded.WebBrowser.CefApp, calls CefRuntime.Initialize with fresh settings and then app.RegisterSchemes. Nothing records that this has already happened. Because Page declares an explicit static constructor, the first access to any static member, including StartCef itself, runs that constructor first.

The runtime tests call Page.StartCef() and then open a page. That call first triggers the static constructor, which runs the whole start sequence. Then the explicit call runs it again: a second CefApp, a second CefRuntime.Initialize and a second RegisterSchemes. CEF probably rejects or misbehaves on a second initialization in the same process, and the duplicate scheme registration points at a second app instance the runtime never uses. So today one call that is meant to start CEF "as the example does" really starts it twice, which breaks the class comment's claim.

There is a second weakness in the same place. If anything in the start sequence throws, for example CefRuntime.Load failing because the native library is missing, the exception escapes the static constructor. The runtime turns that into a TypeInitializationException, and every later access to Page fails the same way. That includes tests that only use WaitFor, AnswerDialogs, Click or Send. The real exception is hidden as an inner exception of a cached type-initialization failure.

I want StartCef to be idempotent for the whole run. It should remember that CEF started, and it should also remember a failed start so that every later caller gets the same error. I keep StartCef public with its signature unchanged, because the runtime tests call it by name. A lock guards the state, since xUnit may run test classes on different threads and two first starts must not race into Initialize. The lock object is a static field with an initializer, and the two state fields take their default values. The compiler places that initializer before the static constructor body, so the lock exists when the constructor calls StartCef.

To record a failure I capture it with ExceptionDispatchInfo and rethrow it with Throw. That keeps the original stack trace rather than wrapping the exception or losing where it came from. It needs System.Runtime.ExceptionServices among the usings. A failed start is not retried. After a partial start, such as Load succeeding and Initialize failing, trying again would only repeat half a sequence CEF is not built for. Reporting the first failure every time is more honest.

I considered removing the static constructor and starting CEF only from the Page constructor. That would change when CEF starts. Some tests may rely on the first touch of Page having started CEF, for instance by touching a static helper before building anything CEF-backed, so I keep the static constructor and its timing. It still calls StartCef, but it catches the exception. StartCef has already recorded the exception, so the type stays usable and the error is not lost. To make sure the error still reaches the tests that need CEF, the Page constructor calls StartCef first. When CEF is up that call returns at once. When the start failed it rethrows the original exception before any form is built. The empty catch carries a comment saying where the exception went, so nobody mistakes it for carelessness.

Two examples. In the runtime test, Page.StartCef() currently runs the start sequence twice: once from the static constructor and once from the call. With the change, the static constructor starts CEF and sets the started flag, the explicit call takes the lock, sees the flag and returns, and new Page(server.Url) calls StartCef again, which also returns. There is one CefApp, one Initialize and one RegisterSchemes. In the failing case, say CefRuntime.Load throws. Currently every test touching Page gets a TypeInitializationException. With the change, the static constructor swallows the failure, tests that only pump messages or answer dialogs still run, and each new Page(...) or Page.StartCef() throws the original Load exception with its original stack.

Edge cases. A second call made while the first start is still running blocks on the lock and then sees the flag or the recorded failure, so it never starts CEF in parallel. The lock is re-entrant on one thread, but nothing inside the start sequence calls back into StartCef anyway. The flag is set only after RegisterSchemes returns, so a half-finished start never counts as started.

Two doc comments need to change. The class summary now says CEF is started once for the whole run however often tests ask for it. The StartCef summary says later calls return at once or throw again what the first start threw. The behaviour callers see on success does not change: the same CefApp type, the same empty arguments and default settings, and the same order of Load, Initialize and RegisterSchemes.

A test should show that calling Page.StartCef() twice and then opening a page still loads that page, which the runtime test already does once the double start is gone. A failure test would need a broken runtime, so I leave that path to reasoning rather than forcing it in the suite.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using TORREBEX.WebBrowser;
@@ -12,26 +13,57 @@
 
     /// <summary>
     /// A shown form holding the browser control, as a host program builds it; CEF is started
-    /// once, as the example starts it.
+    /// once for the whole run, as the example starts it, however often tests ask for it.
     /// </summary>
     internal sealed class Page : IDisposable
     {
+        private static readonly object StartLock = new object();
+
+        private static bool started;
+
+        private static ExceptionDispatchInfo startFailure;
+
         static Page()
         {
-            StartCef();
+            try
+            {
+                StartCef();
+            }
+            catch (Exception)
+            {
+                // Kept by StartCef; each page and each later call to StartCef throws it again.
+            }
         }
 
-        /// <summary>Starts CEF as the example does.</summary>
+        /// <summary>
+        /// Starts CEF as the example does, once for the whole run; later calls return at once,
+        /// or throw again what the first start threw.
+        /// </summary>
         public static void StartCef()
         {
-            CefRuntime.Load();
-            var app = new Embedded.WebBrowser.CefApp();
-            CefRuntime.Initialize(new CefMainArgs(new string[0]), new CefSettings(), app, IntPtr.Zero);
-            app.RegisterSchemes();
+            lock (StartLock)
+            {
+                if (startFailure != null) startFailure.Throw();
+                if (started) return;
+                try
+                {
+                    CefRuntime.Load();
+                    var app = new Embedded.WebBrowser.CefApp();
+                    CefRuntime.Initialize(new CefMainArgs(new string[0]), new CefSettings(), app, IntPtr.Zero);
+                    app.RegisterSchemes();
+                    started = true;
+                }
+                catch (Exception exception)
+                {
+                    startFailure = ExceptionDispatchInfo.Capture(exception);
+                    throw;
+                }
+            }
         }
 
         public Page(string url)
         {
+            StartCef();
             Form = new Form { Width = 640, Height = 480 };
             Control = new CefWebBrowserEx(url);
             Form.Controls.Add(Control);
